When any step of Run throws, for example because the external posting function fails, the ExecutionControl stays on the FormStack and the child tasks and programs already started are never terminated. The rest of the session then works on top of a leftover entry. Run should always terminate its children and take its control off the stack, and the error should still reach the caller. A repeated Run on the same instance should also deal only with its own children, not with those left in the fields by an earlier run. Successful runs keep their order of steps.

Run adds its executionControl to FormStack.Stack, then calls TaskInitialize, the row loop, TaskFinalize and Terminate one after another, and calls FormStack.Stack.Remove only as its last statement. Nothing protects that sequence. An exception in any of those calls leaves the method immediately, so both Terminate and Remove are skipped when TaskInitialize or TaskFinalize throws, and Remove is skipped when Terminate itself throws.

This matters here because the work of the step lies outside the class. According to the header comment, it gets credentials and a path from a provider program, hands them to an external posting function, then runs a check task and possibly clears two working tables. Each of these can fail for reasons this class does not control. The caller may well catch the error and carry on, and then the stack still holds the control of a run that is over, while the children it had created were never told to finish.

Take a stack with 3 entries and a TaskFinalize that throws. Under the present lines Add makes it 4 entries, the exception passes through Run, and the count stays at 4 with no call to Terminate. With the steps inside a try block and the cleanup in finally, the same failure calls Terminate, removes the control, and leaves 3 entries. The exception continues to the caller, because I add no catch clause. On success the order is still TaskInitialize, row loop, TaskFinalize, Terminate, Remove.

Calling Terminate on the failure path brings up a second weakness. The child references live in public fields, and Run never clears them, so on a reused instance they still point at the children of the previous run. Suppose a first run clears the working tables and so creates TaskUsuniecie_z_DowNag, and a second run keeps them. At the end of the second run the field still holds the first run's task, and it is terminated a second time. If the second run failed inside TaskInitialize, the new cleanup would likewise reach tasks that finished long ago. Setting the six child fields to null before the first step means that Terminate finds only what the current run has created. In the example, the first run's task then gets one Terminate call from its own run and none from the second.

I clear the fields at the start of Run and not at the end of Terminate. They are public, so a parent may read a child after Run returns, and clearing them in Terminate would take that away. Clearing at the start leaves them readable until the next run begins. The cost is that a reference from an earlier run is gone once a new one starts, which seems right for fields that describe the latest run.

Terminate and Remove need separate protection. If they simply followed each other in one finally block, a child that throws while being terminated would still leave the control on the stack, and that is more likely after a failed step, when a child may be half set up. A nested try with Remove in its own finally covers this. One limitation remains: if Terminate throws while an earlier exception is already on its way out, the caller sees the one from Terminate. I prefer that to swallowing cleanup errors in silence, which would hide a failure on the successful path too.

Some comments have to follow the code. The header describes a straight sequence, the comment on the task fields says they stay null until TaskFinalize creates them, which does not hold on a second run, and the summary of Terminate should say that it can be called when only some children exist. Terminate is already described as handling each child that was created, so a partly filled set of fields needs no new handling there.

A test should make a step throw and check that the same exception comes out, that the FormStack no longer holds the control, and that a child created before the failure received Terminate. Another should make Terminate throw and check that the control is still removed. A third should call Run twice on one instance with different children and check that the first run's children are not terminated again.

@@ -3,8 +3,9 @@
  * program and passes them, with the period, to an external posting function. It then runs a check
  * task and, unless debug mode keeps them, clears two working tables. Run pushes an
  * ExecutionControl onto the FormStack and calls TaskInitialize, the row loop, TaskFinalize and
- * Terminate in that order, then removes the control. Child tasks and programs are created inside
- * the tasks and kept in fields, so Terminate, CloseForm and ProcessKeys can reach them. Each
+ * Terminate in that order, then removes the control; Terminate and the removal also happen when a
+ * step throws. Child tasks and programs are created inside the tasks and kept in fields until the
+ * next run starts, so Terminate, CloseForm and ProcessKeys can reach them. Each
  * scalar has a backing field, an isDirty_ flag and a property that raises an eventUpdate_ event,
  * and all of them are registered with the FieldStack.
  */
@@ -77,8 +78,8 @@
 		public object parent = null;
 
 		/// <summary>
-		/// These stay null until TaskFinalize creates them, and Terminate, CloseForm and
-		/// ProcessKeys skip any that are still null.
+		/// Run sets these to null when it starts and they stay null until TaskFinalize creates
+		/// them; Terminate, CloseForm and ProcessKeys skip any that are still null.
 		/// </summary>
 		public EMat.Roboczy_KDEK_do_XFK_NFK.Usuniecie_z_Dekrety TaskUsuniecie_z_Dekrety = null;
 		public EMat.Roboczy_KDEK_do_XFK_NFK.Usuniecie_z_DowNag TaskUsuniecie_z_DowNag = null;
@@ -445,17 +446,37 @@
 			executionControl = new ExecutionControl('Q', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
 
-			TaskInitialize();
-			// Because RowLoadData here always returns false, the loop body does not run, and
-			// control goes straight from TaskInitialize to TaskFinalize.
-			for (int i = 0; RowLoadData(i); i++)
-			{
-				executionControl.ApplicationEvents();
-			}
-			TaskFinalize();
-			Terminate();
-
-			FormStack.Stack.Remove(executionControl);
+			// Children of an earlier run are finished; Terminate must not reach them again.
+			TaskUsuniecie_z_Dekrety = null;
+			TaskUsuniecie_z_DowNag = null;
+			TaskSprawdz_DokNag = null;
+			ProgDajUzytkown_NTPK_PROC = null;
+			ProgiKomunikat_Plus_zabezp_ = null;
+			ProgiTN_decyzja = null;
+
+			try
+			{
+				TaskInitialize();
+				// Because RowLoadData here always returns false, the loop body does not run, and
+				// control goes straight from TaskInitialize to TaskFinalize.
+				for (int i = 0; RowLoadData(i); i++)
+				{
+					executionControl.ApplicationEvents();
+				}
+				TaskFinalize();
+			}
+			finally
+			{
+				// The control leaves the stack even when a child fails to terminate.
+				try
+				{
+					Terminate();
+				}
+				finally
+				{
+					FormStack.Stack.Remove(executionControl);
+				}
+			}
 		}
 		
 		/// <summary>
@@ -469,6 +490,7 @@
 
 		/// <summary>
 		/// Terminates each child that was created, then CloseForm visits the same children again.
+		/// Run also calls this after a failed step, when only some of the children may exist.
 		/// </summary>
 		public virtual void Terminate()
 		{
